The two HXZG message tests each carry their own copy of the same server start-up and shutdown scaffolding, wrapped around everything they actually check. The assertions sit a level deeper than they need to, and any test added later has to repeat the scaffolding correctly or leave a server running after it finishes. Starting and stopping the server should be stated once for the whole class, so that each test body holds only its own steps and checks. Every test must still get a fresh server, the server must still stop when a check fails, and all present checks must stay.

Both tests open with a call to StartServer, go straight into a try block, and close with a finally block whose only job is server.Stop(). The part that differs between them is the middle. In the registration test, the scaffolding takes more lines than the few statements that set djxh, send the request and check the record. None of this is wrong as it runs today, but the lifetime rule for the server is written out twice.

The cost shows up when someone adds a third message job. They have to copy the try and finally pair, and nothing complains if they leave it out. StartServer uses one fixed Url, so a server that is never stopped would probably keep that address occupied, and the next test would then fail at start-up for a reason that has nothing to do with what it checks. A rule that matters this much should not depend on each author remembering it.

xUnit already offers the right hook. It constructs a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose once that method has ended, whether it passed or threw. So I hold the server in an instance field initialised from StartServer, and let Dispose call server.Stop(). The tests then use the field where they used the local, and their bodies move out one level.

I considered a class fixture, which would start one server and share it between the tests. That saves a start, but it changes what is being tested. TaxpayerInformationLoadsIntoModel ends with Assert.Single over the files in server.ReceivedDir that match one service code. With a shared server, requests from other tests would land in the same folder, and a later test that runs the loading form would turn that single match into two. One server per test keeps the count meaningful.

A helper that takes the test body as a delegate would also put the finally in one place. It would leave every body nested inside a lambda, though, and each new test would still have to remember to call it. With the field and Dispose, a new test method in this class gets a running server without writing anything, which is the point of the exercise.

Take a failing case as an example. Suppose the form stores 0 in kyyjye instead of 300. Under the present lines, Assert.Equal(300.0, Model.Instance.kyyjye) throws, control passes through finally, the server stops and the test is reported as failed. Under the new lines the same assertion throws out of the method, xUnit records the failure and calls Dispose, and Dispose stops the server. The result is the same. The passing case is just as plain: with djxh set to "10113101000012345", the registration test sends the same request, finds its one record in nsrxxGridlb, and the server is stopped afterwards.

There are two edges around the lifetime. If StartServer itself throws, the present code has not yet entered the try block, so Stop is not called. With the field initialiser, construction fails and Dispose is not called either, so that case behaves as it does now. If Stop throws after an assertion has already failed, the exception from finally replaces the assertion failure today, whereas xUnit collects the exception from the test and the one from Dispose and reports both. That is a small gain and hides nothing.

The field initialiser can call StartServer because that method is static, and it has its own local called server, which simply shadows nothing it could reach. Tests within one class run one after another in xUnit, so the two instances do not compete for the fixed address: the first is disposed before the second is constructed. StartServer also still points Model.Instance.jsurl at the server before a test body begins, because the instance has to exist before its method can run.

The opening comment of the file says that each test stops the server in finally, which stops being true, so it has to describe the new arrangement. I also want a short comment beside the field, because the per-test construction is a convention of the framework, and a reader who does not know it could take the field for a server shared by all tests. System is already imported, so IDisposable needs nothing further.

No new test is needed, since the existing two exercise the arrangement themselves: each needs a running server to get its replies. What has to hold is that every assertion keeps its expected value and its order, including the DialogResult.OK check, the check that the saved file exists and the single received request. I carry those statements over with only their indentation changed, so the tests pin down exactly what they do now.

@@ -4,8 +4,8 @@
  * industry, tax office, loss and prepayment values, and the other carries registration details.
  * The first test runs ConfigLoadingForm, which requests from the server and stores the parsed
  * values in Model.Instance, and checks which reply wins and what files are left behind. The second
- * sends the registration request directly and parses its reply, and each test stops the server in
- * finally.
+ * sends the registration request directly and parses its reply. Each test runs against a server of
+ * its own, which Dispose stops when the test ends.
  */
 using System;
 using System.IO;
@@ -16,8 +16,11 @@
 namespace AppUI.Tests
 {
     /// <summary>The tax office message jobs against the HXZG stand-in on 127.0.0.1.</summary>
-    public class HxzgTests
+    public class HxzgTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test, so every test has a fresh server.
+        readonly HXZGServer.HxzgServer server = StartServer();
+
         const string Url = "http://127.0.0.1:8741/";
 
         static HXZGServer.HxzgServer StartServer()
@@ -39,56 +42,45 @@
             return server;
         }
 
+        public void Dispose()
+        {
+            server.Stop();
+        }
+
         [Fact]
         public void TaxpayerInformationLoadsIntoModel()
         {
-            HXZGServer.HxzgServer server = StartServer();
-            try
-            {
-                // A djxh taken from the current ticks gives a file name no earlier run has
-                // written, so the File.Exists check below shows that this run created the file.
-                Model.Instance.djxh = DateTime.Now.Ticks.ToString();
-                // the form ends as a dialog that finished its loading
-                Assert.Equal(System.Windows.Forms.DialogResult.OK, new ConfigLoadingForm().ShowDialog());
+            // A djxh taken from the current ticks gives a file name no earlier run has
+            // written, so the File.Exists check below shows that this run created the file.
+            Model.Instance.djxh = DateTime.Now.Ticks.ToString();
+            // the form ends as a dialog that finished its loading
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, new ConfigLoadingForm().ShowDialog());
 
-                Assert.Equal(1200.0, Model.Instance.sqyjje);
-                Assert.Equal(300.0, Model.Instance.kyyjye);
-                Assert.Equal("2019", Model.Instance.sqsj.mbkstzxx.nd1);
-                Assert.Equal(-5000.0, Model.Instance.sqsj.mbkstzxx.ylehkse1);
-                Assert.Equal("21301040099", Model.Instance.ssglydm);
-                // The registration step comes last and overrides the industry and tax office.
-                Assert.Equal("张三", Model.Instance.djvo.fddbrxm);
-                Assert.Equal("6512", Model.Instance.sshyDm);
-                Assert.Equal("21301040001", Model.Instance.zgswskfjDm);
-                // The pre-filing items are saved as one file per djxh under Data.
-                Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\sqsx" + Model.Instance.djxh + ".xml")));
-                // Exactly one request whose saved file name contains this service code is expected
-                // to have reached the server.
-                Assert.Single(Directory.GetFiles(Path.Combine(server.ReceivedDir), "*CXNSRSSJMBAXXDJXHZGSWKFSJDM*"));
-            }
-            finally
-            {
-                server.Stop();
-            }
+            Assert.Equal(1200.0, Model.Instance.sqyjje);
+            Assert.Equal(300.0, Model.Instance.kyyjye);
+            Assert.Equal("2019", Model.Instance.sqsj.mbkstzxx.nd1);
+            Assert.Equal(-5000.0, Model.Instance.sqsj.mbkstzxx.ylehkse1);
+            Assert.Equal("21301040099", Model.Instance.ssglydm);
+            // The registration step comes last and overrides the industry and tax office.
+            Assert.Equal("张三", Model.Instance.djvo.fddbrxm);
+            Assert.Equal("6512", Model.Instance.sshyDm);
+            Assert.Equal("21301040001", Model.Instance.zgswskfjDm);
+            // The pre-filing items are saved as one file per djxh under Data.
+            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\sqsx" + Model.Instance.djxh + ".xml")));
+            // Exactly one request whose saved file name contains this service code is expected
+            // to have reached the server.
+            Assert.Single(Directory.GetFiles(Path.Combine(server.ReceivedDir), "*CXNSRSSJMBAXXDJXHZGSWKFSJDM*"));
         }
 
         [Fact]
         public void RegistrationResponseReadsIntoItsGrid()
         {
-            HXZGServer.HxzgServer server = StartServer();
-            try
-            {
-                // Uses the same djxh that the registration reply carries.
-                Model.Instance.djxh = "10113101000012345";
-                // the registration query the taxpayer information load sends, answered with one record
-                TaxItem.PublicMethod.TaxML tm = TaxItem.PublicMethod.XmlToObjectdj(TaxItem.PublicMethod.GetSbData("GT3/CXNSRXXBYDJXHORNSRSBH/1.0", AppUI.WebDeclare.HXZGSB.GetHXZGDJ00004Requeststr()));
-                // Assert.Single also checks that the grid holds exactly one record.
-                Assert.Equal("张三", Assert.Single(tm.nsrxxGrid.nsrxxGridlb).fddbrxm);
-            }
-            finally
-            {
-                server.Stop();
-            }
+            // Uses the same djxh that the registration reply carries.
+            Model.Instance.djxh = "10113101000012345";
+            // the registration query the taxpayer information load sends, answered with one record
+            TaxItem.PublicMethod.TaxML tm = TaxItem.PublicMethod.XmlToObjectdj(TaxItem.PublicMethod.GetSbData("GT3/CXNSRXXBYDJXHORNSRSBH/1.0", AppUI.WebDeclare.HXZGSB.GetHXZGDJ00004Requeststr()));
+            // Assert.Single also checks that the grid holds exactly one record.
+            Assert.Equal("张三", Assert.Single(tm.nsrxxGrid.nsrxxGridlb).fddbrxm);
         }
     }
 }
